A fraction column can only show each line's share of the grand total over all lines. Reports are often read by customer, region or period, and there the useful figure is a line's share of its own group; today that cannot be expressed. Let a fraction column optionally name an expression, in a "group" attribute of the report definition, so that fractions are taken within lines that share its result. Lines with no group value count as one group. Nodes keep summing, so a node spanning several groups may exceed 1. Columns without the attribute must calculate, load and save exactly as they do now.

The column today knows one denominator. As the header comment says, numeric results are summed, every stored value is multiplied by the reciprocal of that sum, and the numeric cells over all given lines add up to 1. The column holds a single Expression, and CalculateDataField receives all the lines at once, so nothing in the report definition can say that the whole should be something smaller than everything.

Take three lines with results 10, 30 and 60, the first two belonging to group A and the last to group B. At present the sum is 100 and the cells become 0.1, 0.3 and 0.6. Someone reading group A on its own sees 0.1 and 0.3 and has to divide again by 0.4 to learn how the group is made up. With grouping on, group A sums to 40 and yields 0.25 and 0.75, while group B sums to 60 and its only line becomes 1.

I want the group to be an Expression rather than a bare column name. The column already evaluates one expression per line, so a second one goes through the same Evaluate call and can be a plain key or something computed. A plain name would need a separate lookup on the line, and would be less useful for no saving.

For the calculation, the least risky route is to leave the existing arithmetic alone and decide only which lines it sees. The present body becomes a private CalculateFractions, and CalculateDataField either hands it all the data, as now, or first splits the lines into lists and calls it once per list. The alternative is a dictionary of sums inside the existing passes, but then each later pass has to find the group again, either by evaluating twice or by remembering it per line. Splitting first evaluates the group once per line and also keeps failures apart: any early exit for an unusable sum leaves only that group's call, so one bad group gets null cells without blanking the others.

The body enumerates the lines up to two times and needs the same lines on every pass. The ungrouped path keeps that requirement because it passes the data straight through. The grouped path enumerates the incoming data once and then works on lists, which satisfy the requirement by themselves. The lists hold the same DataLineItem objects, so the cells written are those of the caller's lines.

Group values need some care as dictionary keys. Evaluate may return null, which a Dictionary refuses, so all such lines share a private marker object and form one group, without colliding with an empty string or any other real value. An int and a double compare unequal once boxed, so a formula returning 1 for one line and 1.0 for another would split what a user regards as one group; I convert int to double before the lookup. Other result types rely on their own Equals. Strings are fine, but if Evaluate can return some class without value equality, its lines would fall apart into groups of one, and that still has to be checked.

GetRequiredKeys has to report the group's keys as well. It returns only what Expression needs, and the caller probably uses that to decide which fields to load, so a group field used nowhere else could be missing at evaluation time. I collect both sets into a fresh one, since the set an expression returns may be its own and should not grow as a side effect. A null set is skipped, because I do not know that an expression without keys always returns an empty one. Without a group, the method returns exactly what it returns now.

Saved reports must survive. GetAttribute gives an empty string for a missing attribute, so an older definition loads with no group. On saving, the attribute goes out only when a group is in force, so the XML of an ungrouped column is unchanged. The text written is the expression's ToString, the same form already used for the element content. Whether the XML writer escapes quotes in attribute values probably holds but deserves a check, since a group formula may contain string literals.

Existing callers need no change. The formula command reads and replaces Expression, the wizard hands Expression to its formula form, and the factory uses the parameterless constructor, which leaves the group null. Editing the formula through either route therefore leaves the group in place. Nodes still sum fractions: in the example, a node over group A shows 1 instead of 0.4, and one over both groups shows 2 instead of 1. That follows from the meaning of the option, so I say it in the header comment instead of altering the aggregation.

Tests should pin the three-line example with and without a group, comparing with a small tolerance because the scaling uses a reciprocal. Others should cover two lines with a null group value sharing one sum, int 1 and double 1.0 landing together, and a group with an unusable sum leaving its neighbour's fractions intact. A round trip through ToXML and FromXML should keep the group, an ungrouped column should write no such attribute, and the required keys should contain those of both expressions.

@@ -4,6 +4,9 @@
  * numeric cells over all given lines add up to 1. Non-numeric results leave a null cell and add
  * nothing. Nodes sum these fractions, so a node shows its lines' combined share. Content type is
  * fixed to Double, and UpdateContentType ignores changes.
+ * With a group expression, the lines are first split by its result and each group is its own whole:
+ * the numeric cells of every group add up to 1, and a node over several groups can exceed 1. A
+ * group without a usable sum gets null cells and leaves the other groups alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 
 		internal Expression Expression { get; set; }
 
+		/// <summary>
+		/// Optional. Lines for which this gives equal results form a group, and each fraction is
+		/// taken of its group's sum. Null or empty means one sum over all lines.
+		/// </summary>
+		internal Expression GroupExpression { get; set; }
+
+		private bool IsGrouped { get { return this.GroupExpression != null && !this.GroupExpression.IsEmpty; } }
+
 		internal FractionReportingColumn()
 		{
 			this.Expression = new Expression("NULL");
@@ -48,6 +59,9 @@
 			}
 			this.IsVisible = bool.Parse(element.GetAttribute("visible"));
 			this.Expression = new Expression(element.InnerText);
+			// A missing attribute reads as an empty string and leaves the column ungrouped.
+			string group = element.GetAttribute("group");
+			this.GroupExpression = String.IsNullOrEmpty(group) ? null : new Expression(group);
 		}
 
 		internal override void ToXML(XMLBuilder xmlBuilder)
@@ -57,6 +71,9 @@
 			if (this.Formatter != null)
 				attributes.Add("format", this.Formatter.ToString());
 			attributes.Add("visible", this.IsVisible.ToString());
+			// Written only when set, so the XML of ungrouped columns has no such attribute.
+			if (this.IsGrouped)
+				attributes.Add("group", this.GroupExpression.ToString());
 
 			// The expression text is written as the element's content, which FromXML reads back
 			// from InnerText.
@@ -65,6 +82,19 @@
 
 		internal override HashSet<Key> GetRequiredKeys()
 		{
+			if (this.IsGrouped)
+			{
+				// Collected in a new set, so that no expression's own set is altered.
+				HashSet<Key> keys = new HashSet<Key>();
+				foreach (Expression expression in new[] { this.Expression, this.GroupExpression })
+				{
+					HashSet<Key> required = expression?.GetRequiredKeys();
+					if (required != null)
+						keys.UnionWith(required);
+				}
+				return keys;
+			}
+
 			if (this.Expression != null)
 				return this.Expression.GetRequiredKeys();
 
@@ -103,6 +133,39 @@
 		}
 
 		internal override void CalculateDataField(IEnumerable<DataLineItem> data)
+		{
+			if (!this.IsGrouped)
+			{
+				this.CalculateFractions(data);
+				return;
+			}
+
+			Dictionary<object, List<DataLineItem>> groups = new Dictionary<object, List<DataLineItem>>();
+			// A dictionary takes no null key, so lines without a group value share this one.
+			object noGroup = new object();
+			foreach (DataLineItem line in data)
+			{
+				object group = this.GroupExpression.Evaluate(line) ?? noGroup;
+				// Boxed 1 and 1.0 are not equal, but they mean the same group.
+				if (group is int intValue)
+					group = (double)intValue;
+
+				if (!groups.TryGetValue(group, out List<DataLineItem> lines))
+				{
+					lines = new List<DataLineItem>();
+					groups.Add(group, lines);
+				}
+				lines.Add(line);
+			}
+
+			foreach (List<DataLineItem> lines in groups.Values)
+				this.CalculateFractions(lines);
+		}
+
+		/// <summary>
+		/// Sets the cell of each given line to its share of the sum over these lines.
+		/// </summary>
+		private void CalculateFractions(IEnumerable<DataLineItem> data)
 		{
 			// The lines are enumerated up to three times, so data must yield the same lines on
 			// every pass for the scaling to hit the cells written here.
